Splitting an animation does not produce two adjoining halves. The second half starts at the media item's start, plays its material from the beginning, loses its title, and goes to another track or nowhere. If the left edge was trimmed, splitting and merging also give the first half the wrong length.

The halves should meet at the split point on the same track, with title and material continuing, and the second half selected with the playhead there. Merging should restore the full span, using trimming's last-frame rule. Splits leaving either half under one frame should do nothing. Reopened projects should keep both halves on their saved track, drawn at their own times.

The purpose of a split is simple: one animation becomes two that play exactly as the one did. The present code trims the first half roughly at the right place, but then treats the second half as a brand new animation. It copies the material with In set to 0, passes it to AddSplitAnimation, and the control is placed by the private AddAnimation, which starts it at the media item's StartTime. Nothing about the split point reaches the second half at all.

Take an animation with StartTime 100, StartTick 0 and Duration 70, split at 140. Today newOut is 40, EndTick becomes 41, Duration becomes 41, and the service is told In 100 and Out 140. The second half then begins again at the start of the media item, over the first. What I want is a first half of Duration 40 with In 100 and Out 139, and a second half of Duration 30 with In 140 and Out 169.

The arithmetic has a second fault, which shows once the left edge has been trimmed. EndTick is measured on the same scale as StartTick, yet the split assigns it an offset from StartTime. With StartTime 120, StartTick 20 and Duration 50, a split at 140 gives newOut 20, EndTick 21 and Duration 1, while the command still carries Out 140. The control and the service disagree by nearly the whole half. Adding StartTick to the length gives EndTick 40 and Duration 20.

Merging repeats the same mistake. Joining that first half with a second one at 140 of Duration 30 gives newOut 50, EndTick 50 and a Duration of 30, although the joined span runs from 120 to 170. The form of the split that only trims the first control shares the fault, and it also uses 40 where the Task form uses 41. I therefore want a single place that moves a control's end to a given time, used by all three.

That helper, SetEndTime, takes the length from the end time minus StartTime, sets EndTick to StartTick plus that length, and sends the last frame as the truncated value of endTime - 1. Trim already counts Out inclusively as StartTime + Duration - 1, so this is the same convention. It does mean that a merge ending at 170 now sends Out 169 instead of 170. Because the second half's In is the truncated split time, the two frame ranges meet without overlap or gap, even when the split time is fractional.

For the second half, the useful fact is that StartTick already feeds the source offset: TrimAnimation sends RawModel.In plus StartTick as the clip's In. If the new control's StartTick is the first half's EndTick, the material carries on where it was cut, and a later trim of the second half computes the right offset too. This only works if the copied material keeps its own In, so the copy takes data.In and data.FpsLength instead of 0 and the old span.

I considered folding the cut offset into the copy's In and leaving StartTick at 0. That would give the right first frame, but a control with StartTick 0 and a StartTime in the middle of the media item breaks down as soon as the project is reloaded or the left edge is dragged back. Keeping the offset in StartTick leaves RawModel as a description of the whole material.

The model itself can still come from CreateAnimationModel, which I leave alone. The split then writes its own timing over the model before anything is sent, through ApplyTiming, which I take out of TrimAnimation so that both use the same strings. For the left-trimmed example, the second half gets StartTick 40, clip In of raw In plus 40, and clip Out 29. The clip's Out is the length there, exactly as TrimAnimation writes it today, and I keep that meaning.

Threading matters here. The model is built on a thread-pool task, and controls belong to the UI thread. So I create the new AnimationItem and read every number from it in SplitAnimation before the task starts, and the worker sees only plain values. AddSplitAnimation is public, so it keeps its signature and its result. Its task and continuation move into a private method that takes one function to create the model and one to place the control.

Placement changes too. Sending the second half to another track made sense only while both halves started together. Now they adjoin, so the second half goes into the same track, at the index GetItemPanelIndex gives for its Left. This also removes the case where every track is taken and no visible control appears. The new control is selected as before, and the seek goes to the split point rather than the start of the media item. I expect InsertItem to respect Left, as the other insertions probably rely on, but that has to be checked.

Sharing a track has a consequence for loading. The project loader picks the panel from the saved TrackIndex and calls LoadAnimation, which at present refuses a track that already holds an animation for the same media item. The second half would be moved elsewhere, or left out when no track is free. I change the test to overlap in time: halves 100 to 139 and 140 to 169 can share a track, while two animations starting together still go to separate tracks. Left also has to include StartTick, otherwise both halves would be drawn from the left edge of the media item. That relies on the panel's UnitSize being set by then, which is probably so but worth confirming.

LoadAnimation exposes one more problem. It sets DataContext to the media item, while the split reads its material from DataContext as a MaterialModel. For a loaded control that cast gives null, so the split fails on data.Category after the first half has already been shortened. Reading RawModel from the Tag content works for added and loaded controls alike. The title comes from the same content, since the copied material has no display name.

A split point at or near an edge needs a rule. If either half would be shorter than one frame, there are no two halves, so I return null before touching the control, the same answer the method gives for an unsuitable Tag. The calling command probably already copes with a null Task for that reason, but I want to verify it. Splitting 100 to 170 at 100.5 or 169.5 therefore leaves it as it is, while 101 and 169 are accepted.

Tests should pin the two numeric cases above: the untrimmed split at 140, and the left-trimmed one, checking StartTick, EndTick, Duration, In and Out on both halves. A merge after the second case should give EndTick 70, Duration 50 and Out 169. I would also check that replaying the split gives the same first half as the original split, that a loaded control can be split, that a too-short half changes nothing, and that two saved halves load onto one track at different Left values.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Returns true as soon as one text track has no control whose ParentID matches the media
         /// item. It returns false when there are no text tracks or each one already has such a
-        /// child, which limits a media item to one animation per track.
+        /// child. The limit of one animation per track holds for added animations only; the halves
+        /// of a split share a track.
         /// </summary>
         private bool CanAddTextAnimation(TimeLineItemControl mItem)
         {
@@ -256,34 +257,31 @@
             // DataContext here is the media item, whereas AddAnimation uses the raw model.
             item.DataContext = mItem;
             item.Tag = content;
-            item.Left = mItem.Left;
+            // Drawn at its own start, so the halves of a split do not cover each other.
+            item.Left = mItem.Left + TimeConverter.ConvertToDistance(item.StartTick, parentPanel.UnitSize);
             var textPanels = parentPanel.GetTimeLinePanel().GetTextPanel();
-            var hasItem = parentPanel.Children.OfType<TimeLineItemControl>()
-                .FirstOrDefault(t => t.ParentID == mItem.ID);
-            // Track placement follows the same rule as in AddAnimation, but nothing is selected
-            // and no seek is made.
-            if (hasItem == null)
-            {
-                int index = textPanels.IndexOf(parentPanel as TextPanel);
-                content.TrackIndex = index;
-                parentPanel.AddItem(item);
-            }
-            else
-            {
-                int index = 0;
-                foreach (var child in textPanels)
-                {
-                    var hasChild = child.Children.OfType<TimeLineItemControl>()
-                        .FirstOrDefault(t => t.ParentID == mItem.ID);
-                    if (hasChild == null)
-                    {
-                        content.TrackIndex = index;
-                        child.AddItem(item);
-                        break;
-                    }
-                    index++;
-                }
-            }
+            // The saved track is kept unless an animation of the same media item overlaps there;
+            // then the first track without an overlap is used. If there is none, the control is
+            // not added. Nothing is selected and no seek is made.
+            TimeLineItemPanel target = parentPanel;
+            if (HasOverlap(parentPanel, item))
+                target = textPanels.FirstOrDefault(t => !HasOverlap(t, item));
+            if (target != null)
+            {
+                content.TrackIndex = textPanels.IndexOf(target as TextPanel);
+                target.AddItem(item);
+            }
+        }
+        /// <summary>
+        /// Returns true when the track holds an animation of the same media item whose time range
+        /// overlaps that of item. Ranges that only touch do not overlap.
+        /// </summary>
+        private static bool HasOverlap(TimeLineItemPanel panel, TimeLineItemControl item)
+        {
+            return panel.Children.OfType<TimeLineItemControl>()
+                .Any(t => t.ParentID == item.ParentID
+                          && t.StartTime < item.StartTime + item.Duration
+                          && item.StartTime < t.StartTime + t.Duration);
         }
         #endregion
         /// <summary>
@@ -625,25 +623,15 @@
             var content = itemControl.Tag as AnimationModel;
             if (content == null)
                 return;
-            // As in Update, the source offset is the raw In plus StartTick, so trimming the left
-            // edge skips that many frames of the material.
-            var inTrack = content.RawModel.In + itemControl.StartTick;
-            var newLength = newOut - newIn;
             var action = operatorManage.DefaultAnimationService;
             // Without an animation service, neither the model nor the service is changed.
             if (action != null)
             {
-                content.In = newIn.ToString();
-                content.Out = newOut.ToString();
-                content.ClipContent.BlankLength = newIn.ToString();
-                content.ClipContent.In = inTrack.ToString();
-                content.ClipContent.Out = newLength.ToString();
+                ApplyTiming(content, newIn, newOut, itemControl.StartTick);
                 // The alter-clip action gets -1 as its index argument, and its IndexOld is set to
                 // -1 as well.
-                var clip = content.ClipContent.ToAlterClip(inTrack.ToString(), newLength.ToString(), -1);
+                var clip = content.ClipContent.ToAlterClip(content.ClipContent.In, content.ClipContent.Out, -1);
                 clip.IndexOld = -1;
-                content.TransitionContent.In = newIn.ToString();
-                content.TransitionContent.Out = newOut.ToString();
                 var list = new List<IAction>();
                 var m1 = new JsonActionBase((MovieCommand.AlterClip), clip);
                 var m2 = new JsonActionBase((MovieCommand.AlterTransition), content.TransitionContent);
@@ -657,6 +645,35 @@
 
         #region Split; Split Animation should new a model
         /// <summary>
+        /// Writes track frames and source offset into the model, its clip and its transition;
+        /// nothing is sent. It touches no control, so it may run on a worker thread.
+        /// </summary>
+        private static void ApplyTiming(AnimationModel content, int newIn, int newOut, double startTick)
+        {
+            // As in Update, the source offset is the raw In plus StartTick, so trimming the left
+            // edge skips that many frames of the material.
+            var inTrack = content.RawModel.In + startTick;
+            var newLength = newOut - newIn;
+            content.In = newIn.ToString();
+            content.Out = newOut.ToString();
+            content.ClipContent.BlankLength = newIn.ToString();
+            content.ClipContent.In = inTrack.ToString();
+            content.ClipContent.Out = newLength.ToString();
+            content.TransitionContent.In = newIn.ToString();
+            content.TransitionContent.Out = newOut.ToString();
+        }
+        /// <summary>
+        /// Moves the control's end to endTime, keeping its start, and sends the new timing. Out is
+        /// the last frame, so an endTime of 140 gives Out 139.
+        /// </summary>
+        private void SetEndTime(TimeLineItemControl itemControl, double endTime)
+        {
+            var length = endTime - itemControl.StartTime;
+            itemControl.EndTick = itemControl.StartTick + length;
+            itemControl.Duration = length;
+            TrimAnimation(itemControl, (int)itemControl.StartTime, (int)(endTime - 1));
+        }
+        /// <summary>
         /// 在指定位置分割
         /// </summary>
         /// <param name="itemControl"></param>
@@ -664,35 +681,33 @@
         public Task<TimeLineItemControl> SplitAnimation(TimeLineItemControl itemControl, double currentTime)
         {
             // Splits at currentTime. The control is trimmed to end there, and a second animation
-            // is created from a copy of its material. With StartTime 100 and currentTime 140,
-            // newOut is 40, EndTick becomes 41 and TrimAnimation gets In 100 and Out 140.
-            var newOut = (int)(currentTime - itemControl.StartTime);
+            // made from a copy of its material takes over the rest. With StartTime 100, Duration
+            // 70 and currentTime 140, the halves carry In/Out 100/139 and 140/169.
             var content = itemControl.Tag as AddFilterContent;
             // A Tag that is not an AddFilterContent gives a null Task, not a Task holding null.
             if (content == null)
             {
                 return null;
             }
-            // DataContext must be a MaterialModel, because its fields are copied into the new
-            // model.
-            var data = itemControl.DataContext as MaterialModel;
-            // fpsLength is the original span taken from In/Out before the trim. It becomes the
-            // copy's FpsLength, which CreateAnimationModel then caps to the clip's span.
-            var fpsLength = int.Parse(content.Out) - int.Parse(content.In);
-            //获取in点 //获取内部out点
-            var newIn = (int)itemControl.StartTime;
-            itemControl.EndTick = newOut + 1;
-            itemControl.Duration = itemControl.EndTick - itemControl.StartTick;
-            TrimAnimation(itemControl, newIn, newOut + newIn);
-
-            // The copy starts at In 0 and leaves out the display name, so the new clip's title
-            // comes from an unset DisplayName.
+            // Each half needs at least one frame; otherwise nothing is changed.
+            var endTime = itemControl.StartTime + itemControl.Duration;
+            if (currentTime - itemControl.StartTime < 1 || endTime - currentTime < 1)
+            {
+                return null;
+            }
+            // The material comes from the content, because the DataContext of a loaded control is
+            // its media item.
+            var data = content.RawModel;
+            SetEndTime(itemControl, currentTime);
+
+            // The copy describes the whole material, as the original does; the part already played
+            // by the first half is skipped through StartTick.
             var dataCopy = new MaterialModel()
             {
-                In = 0,
+                In = data.In,
                 Category = data.Category,
                 Duration = data.Duration,
-                FpsLength = fpsLength,
+                FpsLength = data.FpsLength,
                 Fps = data.Fps,
                 ThumImagePath = data.ThumImagePath,
                 EffectName = data.EffectName,
@@ -704,9 +719,28 @@
                 PlayUrl = data.PlayUrl
             };
             var mItem = timeLinePanel.GetMediaPanel().GetMediaItemByID(itemControl.ParentID);
-            // The second part is placed by the private AddAnimation, which starts it at the media
-            // item's StartTime.
-            return AddSplitAnimation(dataCopy, mItem);
+            var newItem = new AnimationItem();
+            newItem.ParentID = mItem.ID;
+            newItem.StartTime = currentTime;
+            newItem.StartTick = itemControl.EndTick;
+            newItem.Maximum = mItem.Duration;
+            newItem.EndTick = newItem.StartTick + (endTime - currentTime);
+            newItem.Duration = endTime - currentTime;
+            newItem.UnitSize = parentPanel.UnitSize;
+            newItem.Left = itemControl.Left
+                + TimeConverter.ConvertToDistance(itemControl.Duration, parentPanel.UnitSize);
+            // The model is built off the UI thread, so the control's values are read here.
+            var startTick = newItem.StartTick;
+            string clipID = (mItem.Tag as AddClipContent).ID;
+            return RunSplitAnimation(() =>
+            {
+                var model = CreateAnimationModel(dataCopy, clipID);
+                if (model == null) return null;
+                model.Title = content.Title;
+                model.ClipContent.Title = content.Title;
+                ApplyTiming(model, (int)currentTime, (int)(endTime - 1), startTick);
+                return model;
+            }, model => PlaceSplitItem(newItem, model));
         }
         /// <summary>
         /// The model is built on a thread-pool task. When that succeeds, the command is sent on a
@@ -717,7 +751,33 @@
         {
             var animationModel = mItem.Tag as AddClipContent;
             string clipID = animationModel.ID;
-            return Task<AnimationModel>.Factory.StartNew(() =>CreateAnimationModel(data, clipID))
+            return RunSplitAnimation(() => CreateAnimationModel(data, clipID),
+                model => this.AddAnimation(model, mItem));
+        }
+        /// <summary>
+        /// Puts the second half on the track of the first, selects it and seeks to its start.
+        /// </summary>
+        private TimeLineItemControl PlaceSplitItem(TimeLineItemControl newItem, AnimationModel content)
+        {
+            newItem.Title = content.Title;
+            newItem.DataContext = content.RawModel;
+            newItem.Tag = content;
+            content.ClipIn = content.RawModel.In;
+            var textPanel = parentPanel as TextPanel;
+            content.TrackIndex = timeLinePanel.GetTextPanel().IndexOf(textPanel);
+            parentPanel.InsertItem(textPanel.GetItemPanelIndex(newItem.Left), newItem);
+            timeLinePanel.SelectionService.ClearSelection();
+            timeLinePanel.SelectionService.AddToSelection(newItem);
+            timeLinePanel.Seek((int)newItem.StartTime, true);
+            return newItem;
+        }
+        /// <summary>
+        /// Runs create on a thread-pool task, then sends the model and calls place on the UI thread.
+        /// </summary>
+        private Task<TimeLineItemControl> RunSplitAnimation(Func<AnimationModel> create,
+            Func<AnimationModel, TimeLineItemControl> place)
+        {
+            return Task<AnimationModel>.Factory.StartNew(create)
                 .ContinueWith(t =>
                 {
                     // A null model, meaning no clip was found, gives a Task whose result is null.
@@ -730,7 +790,7 @@
 
                         return parentPanel.Dispatcher.Invoke(() =>
                         {
-                            return this.AddAnimation(t.Result, mItem);
+                            return place(t.Result);
                         });
                     }
                     return null;
@@ -819,17 +879,12 @@
         /// <param name="newItem"></param>
         public void SplitAnimation(TimeLineItemControl itemControl, TimeLineItemControl newItem, double currentTime)
         {
-            // Trims itemControl to end at currentTime; only itemControl is changed here. With
-            // StartTime 100 and currentTime 140, EndTick becomes 40 (without the +1 of the Task
-            // form) and the commands carry In 100 and Out 140.
-            var newOut = (int)(currentTime - itemControl.StartTime);
+            // Trims itemControl to end at currentTime, exactly as the Task form does; only
+            // itemControl is changed here. With StartTime 100 and currentTime 140, the commands
+            // carry In 100 and Out 139.
             var animation = itemControl.Tag as AddFilterContent;
             if (animation == null) return;
-            //获取in点 //获取内部out点
-            var newIn = (int)itemControl.StartTime;
-            itemControl.EndTick = newOut;
-            itemControl.Duration = itemControl.EndTick - itemControl.StartTick;
-            TrimAnimation(itemControl, newIn, newOut + newIn);
+            SetEndTime(itemControl, currentTime);
         }
         /// <summary>
         /// 合并item
@@ -840,16 +895,11 @@
         {
             // Stretches itemControl to end where newItem ends, keeping its start. Here, newItem
             // itself is left unchanged and no delete is sent for it. With itemControl at 100 and
-            // newItem at 140 with Duration 30, newOut is 70, EndTick becomes 70 and the commands
-            // carry In 100 and Out 170.
-            var newOut = (int)(newItem.StartTime + newItem.Duration - itemControl.StartTime);
+            // newItem at 140 with Duration 30, Duration becomes 70 and the commands carry In 100
+            // and Out 169.
             var clip = itemControl.Tag as AddFilterContent;
             if (clip == null) return;
-            //trim current  
-            var newIn = (int)itemControl.StartTime;
-            itemControl.EndTick = newOut;
-            itemControl.Duration = itemControl.EndTick - itemControl.StartTick;
-            TrimAnimation(itemControl, newIn, newOut + newIn);
+            SetEndTime(itemControl, newItem.StartTime + newItem.Duration);
         }
         #endregion
     }
